This request class mixes two kinds of data with no visible order. Each row carries the patient identity and the application and report header alongside one result item. Those header fields are scattered: the application date, clinical diagnosis, sample number and report date sit at the very end, and the outpatient card number sits between report fields. Reviewing a mapping means scanning the whole class to find what belongs together. Please regroup the members into clear sections without changing any member name, type or attribute, so nothing on the wire changes.

This class is a flat data contract. It is marked [DataContract], and every public property carries [DataMember]. Each instance describes one result item: the item code and name, the qualitative and numeric results, unit, reference range, indicator, display order and method. The same instance also repeats everything about the report that item belongs to: business type, inpatient or outpatient identifiers, patient name, application id, report id, barcode, report name and the dates. That flattening is the contract, and I am not going to change it. The problem is that the declaration order hides it.

The present order reads as if members were appended when someone needed them. YeWuLX, ZhuYuanBRID and ZhuYuanJLID start the class, which is sensible. Then come ShenQingDID and JianYanBGID. Then JiuZhenKH, the outpatient card number and the counterpart of the two inpatient ids, appears between two report identifiers. BingRenXM is wedged between TiaoMaHao and BaoGaoMC. After the result item fields and BeiZhuXX, the class ends with ShenQingRQ, LinChuangZD, YangBenHao and BaoGaoRQ, which are all header data. A reader checking whether a mapper fills every header field has to collect them from three distant spots. A reader checking the result item fields meets header fields in the middle of them.

What I want is sections that say what each member is about. The first holds the business type and patient identity: YeWuLX, the two inpatient ids, the outpatient card number and the patient name. Putting JiuZhenKH next to ZhuYuanBRID and ZhuYuanJLID makes it plain that these are the alternatives chosen by YeWuLX. Their existing comments already mark them （住院） and （门急诊）. The second section holds the application and report header. ShenQingDID is followed by its date ShenQingRQ and LinChuangZD. JianYanBGID comes next, then TiaoMaHao with YangBenHao, and BaoGaoMC with BaoGaoRQ. The rest stays as one result item section, from ShiYanXMBH through BeiZhuXX, and keeps its current order. I mark the sections with #region blocks, so they fold in the editor and label the split once instead of in every comment.

The specimen fields BiaoBenLBDM and BiaoBenLBMC stay inside the result item section, after the method fields. A separate specimen section would also work. It would mean moving four blocks instead of two, for a grouping that is arguable, since the specimen type often varies per item. I keep the move set minimal: six property blocks relocate, JiuZhenKH, BingRenXM, ShenQingRQ, LinChuangZD, YangBenHao and BaoGaoRQ, and three regions are opened and closed.

Another option the class seems to invite is real structural deduplication. I could pull the header into its own type and hold it in one member, or move the patient identity into a shared base next to I_Base. Both change the shape of the serialized data. A nested header object becomes a nested element or JSON object that the sending system does not produce. New properties on a base type would also change member ordering in the output. This is an inbound request that another system builds, so its format has to stay exactly as it is. Regions and reordering are the strongest tidying available without touching the contract.

Now, what the reorder does to serialization. None of the [DataMember] attributes set Order. For DataContractSerializer and DataContractJsonSerializer, members without an explicit order are emitted after base class members, in alphabetical order by name. Declaration order plays no part. For a request with YeWuLX "住院", ZhuYuanBRID "1001" and BaoGaoRQ set, the XML today emits BaoGaoMC, BaoGaoRQ, BeiZhuXX, BiaoBenLBDM and so on through ZhuYuanJLID, alphabetically. After the regrouping the element sequence is the same, because the names and the rule are unchanged. Deserializing the same payload fills the same properties with the same values.

One consumer could notice a difference: a serializer that walks properties in reflection order and ignores DataContract ordering. Type.GetProperties usually returns declaration order. Such a serializer would emit YeWuLX, ZhuYuanBRID, ZhuYuanJLID, ShenQingDID today, and YeWuLX, ZhuYuanBRID, ZhuYuanJLID, JiuZhenKH, BingRenXM, ShenQingDID afterwards. Keys and values stay identical, and only the key order in a JSON object would move. JSON readers do not assign meaning to key order. Still, which serializer the service host actually uses for this contract has to be checked. If it is the DataContract family, as the attributes suggest, nothing observable changes.

Callers in C# are unaffected. Every property keeps its name, its type (string, or DateTime? for the two dates) and its accessors. Object initializers, assignments and reads compile exactly as before. #region and #endregion are preprocessor directives with no effect on the compiled type. The using System line is still needed for DateTime?, and nothing new is imported.

There is little in the way of edge cases, because no logic moves. The regions must be balanced, so each opened region closes before the next opens. The last one has to close after BeiZhuXX, right before the class's closing brace. Each moved block must keep its summary comment and its [DataMember] attribute exactly. Dropping the attribute while moving a property would silently remove it from the contract, and that is the one mistake that matters. For BaoGaoRQ and ShenQingRQ I also have to keep the nullable DateTime? type rather than retyping them as strings like their new neighbours.

The comments on the moved members stay accurate. JiuZhenKH still says 门急诊. BaoGaoRQ still says 报告日期. YangBenHao still says 样本号. No comment refers to position, so none becomes false. The class summary describes the request as a whole and still fits.

A test for this pins down the contract, not the layout. Serialize a fully populated instance with DataContractSerializer, including both dates, both inpatient ids and the outpatient card number, and compare the output to a stored expected document taken before the regrouping. Also round-trip a sample inbound payload and assert that all twenty-six properties come back with the values sent. A reflection-based check can also assert that every public property still carries DataMemberAttribute. That guards against the dropped-attribute mistake in this and any later reshuffle.

Afterwards the class reads top to bottom as the data it represents: who the patient is, which application and report the row belongs to, then the single result item. Someone adding a field later has an obvious place to put it instead of the end of the file.

@@ -9,6 +9,7 @@
     [DataContract]
     public class I_ReceiveJianYanJGLSSJ_Req : I_Base
     {
+        #region 业务类型与病人标识
         /// <summary>
         /// 业务类型 【门急诊、住院】
         /// </summary>
@@ -28,10 +29,38 @@
         public string ZhuYuanJLID { get; set; }
 
         /// <summary>
+        /// 就诊卡号 （门急诊）
+        /// </summary>
+        [DataMember]
+        public string JiuZhenKH { get; set; }
+
+        /// <summary>
+        /// 病人姓名
+        /// </summary>
+        [DataMember]
+        public string BingRenXM { get; set; }
+
+        #endregion
+
+        #region 申请单与报告
+
+        /// <summary>
         /// 申请单ID
         /// </summary>
         [DataMember]
         public string ShenQingDID { get; set; }
+
+        /// <summary>
+        /// 申请日期
+        /// </summary>
+        [DataMember]
+        public DateTime? ShenQingRQ { get; set; }
+
+        /// <summary>
+        /// 临床诊断
+        /// </summary>
+        [DataMember]
+        public string LinChuangZD { get; set; }
 
         /// <summary>
         /// 检验报告ID
@@ -40,28 +69,32 @@
         public string JianYanBGID { get; set; }
 
         /// <summary>
-        /// 就诊卡号 （门急诊）
-        /// </summary>
-        [DataMember]
-        public string JiuZhenKH { get; set; }
-
-        /// <summary>
         /// 条码号
         /// </summary>
         [DataMember]
         public string TiaoMaHao { get; set; }
 
         /// <summary>
-        /// 病人姓名
+        /// 样本号
         /// </summary>
         [DataMember]
-        public string BingRenXM { get; set; }
+        public string YangBenHao { get; set; }
 
         /// <summary>
         /// 报告名称
         /// </summary>
         [DataMember]
         public string BaoGaoMC { get; set; }
+
+        /// <summary>
+        /// 报告日期
+        /// </summary>
+        [DataMember]
+        public DateTime? BaoGaoRQ { get; set; }
+
+        #endregion
+
+        #region 检验结果项目
 
         /// <summary>
         /// 实验项目编号
@@ -141,28 +174,6 @@
         [DataMember]
         public string BeiZhuXX { get; set; }
 
-        /// <summary>
-        /// 申请日期
-        /// </summary>
-        [DataMember]
-        public DateTime? ShenQingRQ { get; set; }
-
-        /// <summary>
-        /// 临床诊断
-        /// </summary>
-        [DataMember]
-        public string LinChuangZD { get; set; }
-
-        /// <summary>
-        /// 样本号
-        /// </summary>
-        [DataMember]
-        public string YangBenHao { get; set; }
-
-        /// <summary>
-        /// 报告日期
-        /// </summary>
-        [DataMember]
-        public DateTime? BaoGaoRQ { get; set; }
+        #endregion
     }
 }
